Several WordprocessingML element handlers spell out their decisions in more branches than they have outcomes. The paragraph style handler records the style id in both branches and re-tests for a null current style where it has just been found non-null. The rtl handler writes the same field twice, the run-properties handler sets its target twice for styles, and the positional tab handler nests its second anchor test needlessly. Each decision should appear once, with no branch that can never run, so readers can trust what they see. Parsing results must stay exactly as they are.

The clearest trouble is in the paragraph style handler. Once the style has been found, it asks whether getCurrentStyle is non-null, and inside that branch, after the guarded copy into getCharOn, it asks whether getCurrentStyle is null. Nothing in between looks able to change the answer, so the assignments to getCharSave and getCharLast never run. Someone reading it would reasonably conclude that those two receive the style's run props while a style is being defined, and that is not what happens.

The same handler also records the style id in the paragraph props as the first statement of both branches. The id does not depend on the decision at all; only the destination of the run props does. I want the id written once, ahead of the test, leaving the branches to cover what really differs: a guarded copy into getCharOn on one side, and getCharPara followed by applyParaStyle on the other. This puts the id write before the getCurrentStyle call instead of after it. That is harmless provided getCurrentStyle is a plain read of parser state, which its use here strongly suggests but which is worth confirming.

For the unreachable block I considered the opposite repair, moving the getCharSave and getCharLast assignments somewhere they would run. That would change the run state the parser carries forward, and nothing in the handler shows that such a result is wanted. Dropping the block keeps today's results. The comment in the else branch also has to change, because it credits that branch with picking up the style id, which will now happen before the test.

The rtl handler has three inputs but only two results. With w:val "0", isOnValue gives false and ltr becomes true; with "1", isOnValue gives true and ltr becomes false; with no w:val, the else branch stores false. The expression value != null && !isOnValue(value) gives the same three answers: true for "0", false for "1", and false for a missing value, where the short circuit also means isOnValue is still never handed null. The existing comment already describes all three cases, so it can stay word for word above the single assignment.

In the run-properties handler, the style case chooses between the run props of getTableStyleOn and those of getCurrentStyle, then calls setCharOn with the same first argument either way. Holding the TableStyle test in a local and making one setCharOn call with a conditional argument states that only the source varies. The conditional evaluates just the chosen side, so getTableStyleOn is still consulted only when the first entry of the border stack is a TableStyle. Both sides already go to the same parameter, so they should share a type the conditional accepts.

The positional tab handler is the smallest case. Its test for "indent" sits alone inside an else block, so an else if says the same thing one level shallower. A relativeTo of "margin" still sets 'm', "indent" still sets 'i', and any other string, such as "page", still leaves the anchor alone. I keep the two separate calls here, because folding them into one would need a third outcome for unmatched text and would read worse.

I did think about a shared helper that fetches the current ElementChar, since that long accessor chain turns up in more than one of these handlers. It would shorten lines without touching the actual problem, which is the shape of the branches. The handlers are registered in the element maps under names such as w:pStyle, w:rtl and w:ptab, each constructed with a null argument, and none of that needs to move.

Tests should pin behaviour that must not shift. For pStyle, that means a reference inside a style definition with and without a run target, and one in an ordinary paragraph, checking the recorded id each time. For rtl, the values "0", "1" and a missing attribute cover every path. For rPr, a table style and a paragraph style should each receive their own run props. For ptab, "margin", "indent" and one unmatched string are enough.

@@ -101,27 +101,22 @@
 				}
 				else
 				{
+					// The style id is recorded either way; only the destination of the run props differs.
+					WordMLParser.ParaStatus.getParaOn(WordMLParser.getParaStatus(parser)).getProps().setStyle(style.getId());
 					if (WordMLParser.getCurrentStyle(parser) != null)
 					{
-						WordMLParser.ParaStatus.getParaOn(WordMLParser.getParaStatus(parser)).getProps().setStyle(style.getId());
 						// getCharOn can be null when no run-prop target is open, so the copy of
 						// the style's run props is guarded.
 						if (WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)) != null)
 						{
 							WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).assign(style.getRunProps());
 						}
-						if (WordMLParser.getCurrentStyle(parser) == null)
-						{
-							WordMLParser.ParaStatus.getCharSave(WordMLParser.getParaStatus(parser)).assign(style.getRunProps());
-							WordMLParser.ParaStatus.getCharLast(WordMLParser.getParaStatus(parser)).assign(style.getRunProps());
-						}
 					}
 					else
 					{
-						// When no named handler is active, the paragraph picks up the style id and
-						// the current run state is overwritten with the style's run props before
-						// applyParaStyle runs, so anything applyParaStyle reads already reflects the style.
-						WordMLParser.ParaStatus.getParaOn(WordMLParser.getParaStatus(parser)).getProps().setStyle(style.getId());
+						// When no style is being defined, the current run state is overwritten with
+						// the style's run props before applyParaStyle runs, so anything
+						// applyParaStyle reads already reflects the style.
 						WordMLParser.ParaStatus.getCharPara(WordMLParser.getParaStatus(parser)).assign(style.getRunProps());
 						WordMLParser.applyParaStyle(parser);
 					}
@@ -167,12 +162,9 @@
 				{
 					elementTab.setRelativeTo('m');
 				}
-				else
-				{
-					if (String.instancehelper_equals(relativeTo, "indent"))
-					{
-						elementTab.setRelativeTo('i');
-					}
+				else if (String.instancehelper_equals(relativeTo, "indent"))
+				{
+					elementTab.setRelativeTo('i');
 				}
 				// The tab is appended to getBodyOn without a null check, unlike p_permEndControl,
 				// which asserts that the body exists first.
@@ -523,14 +515,8 @@
 						// Inside a style definition the run-prop target depends on the first entry
 						// of getBorderStack: a TableStyle routes run props to getTableStyleOn's run props, any other
 						// style to getStyleOn's own.
-						if (WordMLParser.ParaStatus.getBorderStack(WordMLParser.getParaStatus(parser)).getFirst() is TableStyle)
-						{
-							WordMLParser.ParaStatus.setCharOn(WordMLParser.getParaStatus(parser), WordMLParser.getTableStyleOn(parser).getRunProps());
-						}
-						else
-						{
-							WordMLParser.ParaStatus.setCharOn(WordMLParser.getParaStatus(parser), WordMLParser.getCurrentStyle(parser).getRunProps());
-						}
+						bool inTableStyle = WordMLParser.ParaStatus.getBorderStack(WordMLParser.getParaStatus(parser)).getFirst() is TableStyle;
+						WordMLParser.ParaStatus.setCharOn(WordMLParser.getParaStatus(parser), inTableStyle ? WordMLParser.getTableStyleOn(parser).getRunProps() : WordMLParser.getCurrentStyle(parser).getRunProps());
 					}
 					else
 					{
@@ -766,16 +752,9 @@
 			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attrs)
 			{
 				string value = attrs.getValue("w:val");
-				if (value != null)
-				{
-					// rtl is a toggle and ltr its inverse: an off value ("off", "0", "false") sets ltr
-					// to true, any other val sets it to false, and so does a missing val.
-					WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).ltr = Boolean.valueOf(!WordMLParser.isOnValue(value));
-				}
-				else
-				{
-					WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).ltr = Boolean.valueOf(false);
-				}
+				// rtl is a toggle and ltr its inverse: an off value ("off", "0", "false") sets ltr
+				// to true, any other val sets it to false, and so does a missing val.
+				WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).ltr = Boolean.valueOf(value != null && !WordMLParser.isOnValue(value));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(4110), Modifiers(Modifiers.Synthetic)]
